The bounty board in the administration room can crash on the ship selection. The selected ship index is kept between visits and frames, but it is never checked against the current bounty list. If the list shrinks, the board indexes past its end. Pressing up on an empty list leaves the selection at -1, and that breaks the board as soon as ships appear. Moving through the list while it is missing fails outright. The selection should always point at a real ship, or rest at the first slot when there is none, so the board never crashes.

The bounty half of the administration room keeps its cursor in GameState.selectedShip. It uses that value to index GameState.transientBountyShips every frame the controls are live. Nothing ties the index to the list as it is now. The up and down handlers move or wrap it, and the lookup only checks that the list exists and is not empty before it indexes with whatever value the cursor holds.

That leaves three ways to fail. First, the list is transient and probably gets rebuilt or trimmed while the player is elsewhere. Suppose the player selected the third ship on an earlier visit, so selectedShip is 2, and the list now holds one ship. The guard "transientBountyShips != null && Count > 0" passes and the lookup reads index 2 of a one-element list. That throws an out-of-range exception. Second, the up handler on an empty list sets selectedShip to Count - 1, which is -1. The comment there accepts this because the lookup skips empty lists. But -1 outlives that frame. Once a ship is added, the lookup passes its guard and indexes -1. Third, both navigation handlers read transientBountyShips.Count with no null check. The lookup a few lines later treats a null list as possible, so pressing up or down while it is null would throw a null reference.

The root cause is the same each time. The selection is trusted instead of being reconciled with the list before use. I want one point at the top of the live controls that makes the selection valid. Everything after it can then rely on that.

I will add a private helper that works out the current ship count, with a missing list counting as zero. With no ships, it sets the selection to zero. With ships, it clamps an out-of-range selection into the list: a negative value becomes the first ship and a value past the end becomes the last. It returns the count. ProcessBountiesControls calls it once, right inside the typing/keyLock check, and keeps the result in a local shipCount. The navigation handlers and the lookup then use that local instead of reading transientBountyShips.Count on their own.

When the clamp actually moves the selection, the player now sees a different ship than the one the order choice was made for. The navigation code already sets a rule for changing ships: reset selectedOrder to 0 and push transmissionStaticUpdate forward by Constant.STATIC_LENGTH so the feed redraws. The clamp does the same, using the same ProgramUtil.GetMillis() expression. When the list is empty there is no feed to redraw, so that branch only zeroes the selection.

I did consider a smaller fix: harden the lookup guard with an extra "selectedShip < Count && selectedShip >= 0" test and leave everything else. That stops the crash but leaves the cursor stuck on a value no key press can fix cleanly. The down handler would compare against a stale index and wrap oddly, and the mark action would quietly disappear until the player happened to press a key. It also does nothing for the null read in the handlers. Clamping keeps the cursor meaningful, and the guards downstream become simple.

The up handler gets a first branch for shipCount == 0 that keeps the selection at zero instead of computing -1. The other two branches stay the same, except that the wrap uses shipCount - 1, which is then always at least zero. Its comment about -1 is no longer true and goes away. The down handler checks shipCount > 0 before comparing against shipCount - 1. Its else branch already sets zero, which is correct for both the wrap and the empty case, and I note that in the comment. Both handlers keep their beep, static restart, order reset and Sdars.Reset() call exactly as they are, so key presses still give the same feedback on an empty list.

The lookup can then index whenever shipCount > 0, and its comment should say the selection was clamped above. The ACTION_MARK availability repeats the null and count checks even though ship is only non-null when the list has entries. I reduce it to "ship != null" plus the currentAction test on HOLDING_ACTION or 7. This does not change which cases enable the action, but it keeps the condition from hinting that the count might disagree with ship. The mark handler itself keeps dereferencing ship only when the action is available, as now.

Two worked cases. In the shrinking case, the list goes from three ships to one with selectedShip at 2. Today the lookup throws. Afterwards, the clamp sets selectedShip to 0, resets selectedOrder to 0, restarts the static and returns 1, and the lookup reads ship 0. In the empty-then-filled case, the player presses up on an empty list. Today selectedShip becomes -1, and when two ships later appear the lookup indexes -1 and throws. Afterwards, the up handler keeps the selection at 0, and the next frame with two ships reads ship 0 with no clamp needed.

Some edge cases need checking. The clamp runs before the navigation switch, so one press in a frame works on a valid index and can only produce another valid one. The count cannot change between the clamp and the lookup within the same call. When the list is null, shipCount is 0, the handlers never touch it, and the lookup is skipped, so ship stays null and ACTION_MARK stays off. The clamp only runs when the player is not typing and keys are not locked. That is fine, because indexing only happens inside the same block. The fine branch and PayFine are not involved. Process still sends any positive fine to the fine menu first.

A test in the station suite should pin these down. Set selectedShip past the end of a shorter list, call Process, and assert that no exception is thrown and that the selection is the last index with selectedOrder 0. Press the down arrow with an empty list and then with a null list, and assert the selection is 0. Press up on an empty list, add ships, call Process again, and check that the first ship is the one marked with 'm'.

@@ -127,10 +127,40 @@
             GameState.room = Constant.ROOM_SHIP_DEFAULT;
         }
 
+        /// <summary>
+        /// Keeps the selected ship inside the current bounty list and returns the number of ships.
+        /// The list can shrink or be replaced while the player is away, so a selection left over
+        /// from an earlier visit may point past its end. A missing or empty list counts as zero
+        /// ships and leaves the selection at zero.
+        /// </summary>
+        private int ClampSelectedShip()
+        {
+            int count = GameState.transientBountyShips != null ? GameState.transientBountyShips.Count : 0;
+
+            if (count == 0)
+            {
+                GameState.selectedShip = 0;
+                return 0;
+            }
+
+            if (GameState.selectedShip < 0 || GameState.selectedShip >= count)
+            {
+                // The selection now lands on a different ship, so treat it like a ship change:
+                // reset the order choice and restart the static so the feed redraws.
+                GameState.selectedShip = GameState.selectedShip < 0 ? 0 : count - 1;
+                GameState.selectedOrder = 0;
+                GameState.transmissionStaticUpdate = ProgramUtil.GetMillis() + Constant.STATIC_LENGTH;
+            }
+
+            return count;
+        }
+
         private void ProcessBountiesControls()
         {
             if (!ProgramState.typing && !ProgramState.keyLock)
             {
+                int shipCount = ClampSelectedShip();
+
                 switch (Sdars.GetAction(Sdars.VERTICAL_MENU))
                 {
                     // Changing ships resets the order choice and restarts the static effect so the
@@ -141,15 +171,19 @@
                             GameState.transmissionStaticUpdate = ProgramUtil.GetMillis() + Constant.STATIC_LENGTH;
                             GameState.selectedOrder = 0;
 
-                            if (GameState.selectedShip > 0)
+                            if (shipCount == 0)
+                            {
+                                // Nothing to move between; the selection stays at zero.
+                                GameState.selectedShip = 0;
+                            }
+                            else if (GameState.selectedShip > 0)
                             {
                                 GameState.selectedShip--;
                             }
                             else
                             {
-                                // Wraps to the last ship. On an empty list this gives -1, which is
-                                // why the lookup below only indexes when the list has entries.
-                                GameState.selectedShip = GameState.transientBountyShips.Count - 1;
+                                // Wraps to the last ship.
+                                GameState.selectedShip = shipCount - 1;
                             }
 
                             Sdars.Reset();
@@ -161,13 +195,14 @@
                             GameState.transmissionStaticUpdate = ProgramUtil.GetMillis() + Constant.STATIC_LENGTH;
                             GameState.selectedOrder = 0;
 
-                            if (GameState.selectedShip < GameState.transientBountyShips.Count - 1)
+                            if (shipCount > 0 && GameState.selectedShip < shipCount - 1)
                             {
                                 GameState.selectedShip++;
                             }
                             else
                             {
-                                // Wraps from the last ship back to the first.
+                                // Wraps from the last ship back to the first. An empty list also
+                                // keeps the selection at zero.
                                 GameState.selectedShip = 0;
                             }
 
@@ -178,8 +213,9 @@
 
                 Ship ship = null;
                 // The ship stays null when the list is missing or empty; ACTION_MARK is then
-                // unavailable, so its handler only runs with a ship.
-                if (GameState.transientBountyShips != null && GameState.transientBountyShips.Count > 0)
+                // unavailable, so its handler only runs with a ship. The selection was clamped
+                // above, so it always indexes inside the list here.
+                if (shipCount > 0)
                 {
                     ship = GameState.transientBountyShips[GameState.selectedShip];
                 }
@@ -188,7 +224,7 @@
                 Sdars.availableActions[Sdars.ACTION_HAND_IN] = InventoryUtil.Contains(Constant.BOUNTY_COMPLETE_TOKEN);
                 // Marking is only offered for a selected ship whose current action is the holding
                 // action or action 7.
-                Sdars.availableActions[Sdars.ACTION_MARK] = GameState.transientBountyShips != null && GameState.transientBountyShips.Count > 0 && ship != null && (ship.currentAction == Constant.HOLDING_ACTION || ship.currentAction == 7);
+                Sdars.availableActions[Sdars.ACTION_MARK] = ship != null && (ship.currentAction == Constant.HOLDING_ACTION || ship.currentAction == 7);
 
                 switch (Sdars.GetAction(Sdars.ADMINISTRATION_BOUNTIES_MENU))
                 {
